The ribbon's texture restarts on every segment. Each segment maps the full 0 to 1 range of V, however long or short it is. A rope whose corners are rounded into many short arc steps shows the texture squashed into each step, while a long straight run stretches it. Patterned ropes and cables therefore look uneven.

The texture should be able to run continuously along the path, either stretched once over the whole ribbon or repeated at a fixed world length. The current per-segment look must stay the default, so existing ropes are unchanged.

Today every UV in the mesh is written once, in Awake, and never touched again. The loop there walks all roundedCapacity - 1 possible segments and writes the same six UVs for each one. Bottom-left is (0,0), bottom-right (1,0), and then top-left, top-left, bottom-right and top-right, with the top at V = 1. The only exception is the first segment on a tapering ribbon, whose two bottom U values move in from the edges. BuildMesh copies positions into meshVertices and never assigns mesh.uv. Each segment of the rounded path therefore gets the complete texture between its two edge pairs, whatever its length.

This matters because of GetRoundedVertices. A 90 degree corner with roundedAngle 15 becomes six short arc steps. Each step carries a full copy of the texture, while the straight segment leading into the corner carries just one copy over its whole length. A rope or cable texture with any visible pattern shows a dense cluster of repeats at every bend and a long smear on the straight parts. Take three collinear points (0,0,0), (1,0,0) and (4,0,0). The corner is under 1 degree, so it is copied as it is and the rounded path has two segments. The first covers V 0 to 1 over one unit and the second V 0 to 1 over three units. The texture is three times denser on the first than on the second.

What I want is a choice of mapping along the length, in the spirit of a line renderer's texture modes. The present behaviour stays as the default. A stretch mode spreads one 0 to 1 range over the whole path. A tile mode repeats the texture every fixed length of path. For the collinear example, stretch gives the first segment V 0 to 0.25 and the second 0.25 to 1. Tile with a length of 1 gives 0 to 1 and 1 to 4. The texture then has the same density everywhere. I add a small public enum nested in the class with PerSegment, Stretch and Tile, a textureMode field defaulting to PerSegment, and a textureTileLength field defaulting to 1.

Because the path changes on every Rebuild, continuous UVs cannot be fixed in Awake any more. They have to be recomputed for the segments in use each time the mesh is rebuilt. I pull the six-UV write into one private helper that takes a segment index and a start and end V. Awake calls it with 0 and 1 for every segment, and a new per-rebuild method calls it with V values measured along the path. Both places then share the vertex order the helper documents. That order must still match BuildMesh, which writes base vertices 2i, 2i+1, 2i+2, 2i+2, 2i+1, 2i+3. The helper keeps even base vertices at U 0 and odd ones at U 1, with the bottom edge at the segment start and the top edge at its end, exactly as the Awake loop did.

The tapering tweak on the first segment needs care. Awake computes it from startWidth and endWidth as they are when Awake runs. For widths 0.1 and 1 the bottom U values are 0.055 and 0.945. A component added in code runs Awake at AddComponent time, before the caller sets widths. If I recomputed the tweak from the current widths on every rebuild, PerSegment ropes could get different UVs than they do now. So I compute the two values once in Awake, keep them in private fields that default to 0 and 1, and have the helper use them for segment 0 in every mode. In PerSegment mode the rebuild then writes exactly the values Awake wrote, and default ropes look the same as before. The helper has to be called from Awake after those fields are set, so the tweak moves above the loop.

I considered writing UVs only when the mode is not PerSegment. That breaks as soon as a rope is switched from Stretch or Tile back to PerSegment, because the buffer would keep the stale continuous values. Rewriting the used segments in every mode and assigning mesh.uv each time is simpler and always right. The cost is one array assignment per rebuild, the same kind of work BuildMesh already does with mesh.vertices. Segments past the used count keep whatever UVs they had, but BuildMesh collapses their vertices to zero, so those triangles have no area and their UVs never show.

For distances I use Vector3.Distance, not the Vector2.Distance that Rebuild and GetTotalLength use for the width lerp. The width lerp ignores z, which is fine for ribbons in the xy plane with normal forward, as the game's ropes use it. The default normal is up, though, which puts the ribbon in the xz plane. There a 2D distance would see a run along z as zero length, and the texture would not move along it at all. The texture should follow the real geometry, so the UV pass measures in 3D. I leave the width interpolation alone, since changing it would change existing ropes.

The UV pass works on the rounded list, not the raw input points. The segments in the mesh are the rounded ones, and the arc steps are exactly where the density problem comes from. It runs right after BuildMesh in Rebuild, inside the same branch. It therefore only runs when there are at least two points, the end width is positive and the normal is non-zero. The early-out branch that collapses every vertex leaves UVs as they were, which is harmless because nothing is drawn. The rounded list never has more than roundedCapacity points, so the helper's index of segment times 6 stays inside meshUV, which Awake sizes at three times the index count.

Edge cases. If every point coincides, the total length is zero and Stretch would divide by zero. I treat a repeat length below epsilon as "no length" and write V 0 for the whole ribbon. A textureTileLength that is zero or negative has no sensible meaning for tiling, so Tile then falls back to the total length and behaves like Stretch. I say so in the field's comment. A positive tile length smaller than epsilon is caught by the same guard and also gives V 0, not enormous values. In Tile mode V grows past 1, as intended; the texture's wrap mode has to be Repeat for tiling to show. That is a material setting, not something this component controls.

Another example is two points (0,0,0) and (0,0,3) with the default normal up and default widths. There are no inner points, so the rounded path is one segment. PerSegment and Stretch both give V 0 to 1 with bottom U 0.055 and 0.945. Tile with a length of 1 gives V 0 to 3, three repeats along the three units. A 2D distance would have reported zero here and left V at 0 throughout.

Comments that go false have to be mended. The Awake comment describing the six-UV order moves to the helper, and the taper comment moves with the tweak. BuildMesh's summary says the vertex order matches "the UVs from Awake", which is no longer the only place UVs come from, so it should point at the helper's order. The header comment at the top should mention that the texture mapping along the path is now selectable.

Nothing public is renamed. SetVertices, ClearVertices, Rebuild and the existing fields behave as before. Callers in the game such as Rope, Balloon, Wheel and ActivatorObject only call ClearVertices, SetVertices and Rebuild and never set the new fields. The designer tests set normal, roundedAngle, radius and fadeFirstSegment. All of them stay on PerSegment and get the UVs they get today. BuildMesh's signature does not change, and the colour fade on the first segment is untouched.

A test should pin down a few things. On the collinear three-point path the default mode gives segment V ranges of 0 to 1 twice, and bottom U values on segment 0 equal to Awake's taper values. Stretch gives V 0, 0.25 and 1 at the three edge pairs, and Tile with length 1 gives 0, 1 and 4. Switching from Stretch back to PerSegment restores 0 to 1 on every used segment. All points at the same position produce V 0 everywhere in Stretch mode with no NaN.

@@ -5,7 +5,9 @@
  * vertices, and writes two triangles per segment into a mesh that is allocated once in Awake.
  * Because the topology never changes, unused triangles are collapsed to the origin. Optional
  * StartCap and EndCap children are placed on the first and last input points and turned along the
- * path.
+ * path. The texture's V coordinate either restarts on every segment (the default), is stretched
+ * once over the whole path, or repeats every textureTileLength units; UVs for the segments in use
+ * are rewritten on every Rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +52,36 @@
     public bool fadeFirstSegment = false;
 
     /// <summary>
+    /// How the texture's V coordinate runs along the ribbon. PerSegment maps the full 0..1 range
+    /// onto every segment, Stretch spreads it once over the whole path, and Tile repeats it every
+    /// textureTileLength units of path.
+    /// </summary>
+    public enum TextureMode
+    {
+        PerSegment,
+        Stretch,
+        Tile
+    }
+
+    public TextureMode textureMode = TextureMode.PerSegment;
+    /// <summary>
+    /// Path length covered by one repeat of the texture in Tile mode. A value that is not positive
+    /// makes Tile behave like Stretch.
+    /// </summary>
+    public float textureTileLength = 1f;
+
+    /// <summary>
     /// Fully transparent white, applied to the start edge of the first segment when fading is on.
     /// </summary>
     private Color fadeColor = new Color(1f, 1f, 1f, 0f);
     private Color regularColor = new Color(1f, 1f, 1f, 1f);
+
+    /// <summary>
+    /// Bottom U values of the first segment, fixed in Awake from the widths at that time so that
+    /// every Rebuild writes the same values Awake did.
+    /// </summary>
+    private float firstSegmentLeftU = 0f;
+    private float firstSegmentRightU = 1f;
 
     private Transform startCap;
     private Transform endCap;
@@ -99,35 +127,21 @@
         }
 
         int index = 0;
-        int uvindex = 0;
-
-        // The six UVs per segment follow the vertex order BuildMesh writes: bottom-left,
-        // bottom-right, top-left, then top-left, bottom-right, top-right.
+        // On a tapering ribbon the first segment's bottom U values move in from the edges.
+        // With widths 0.1 and 1, uvX is (1-0.9)*0.55 = 0.055 and uvX2 is 0.945.
+        if (startWidth != endWidth)
+        {
+            float uvX = (1f - (endWidth - startWidth)) * 0.55f;
+            float uvX2 = 1f - uvX;
+
+            firstSegmentLeftU = uvX;
+            firstSegmentRightU = uvX2;
+        }
+
+        // Until the first Rebuild every segment maps the full 0..1 V range.
         for (int i = 0; i < roundedCapacity - 1; i++)
         {
-            Vector2 bluv = new Vector2(0f, 0f);
-            Vector2 bruv = new Vector2(1f, 0f);
-            Vector2 tluv = new Vector2(0f, 1f);
-            Vector2 truv = new Vector2(1f, 1f);
-
-            // On a tapering ribbon the first segment's bottom U values move in from the edges.
-            // With widths 0.1 and 1, uvX is (1-0.9)*0.55 = 0.055 and uvX2 is 0.945.
-            if (i == 0 && startWidth != endWidth)
-            {
-                float uvX = (1f - (endWidth - startWidth)) * 0.55f;
-                float uvX2 = 1f - uvX;
-
-                bluv = new Vector2(uvX, 0f);
-                bruv = new Vector2(uvX2, 0f);
-            }
-
-
-            meshUV[uvindex++] = bluv;
-            meshUV[uvindex++] = bruv;
-            meshUV[uvindex++] = tluv;
-            meshUV[uvindex++] = tluv;
-            meshUV[uvindex++] = bruv;
-            meshUV[uvindex++] = truv;
+            SetSegmentUV(i, 0f, 1f);
         }
 
         meshFilter = GetComponent<MeshFilter>();
@@ -256,6 +270,7 @@
 
             // rounded.Count points give rounded.Count-1 segments.
             BuildMesh(mesh, (rounded.Count - 1));
+            UpdateUVs(rounded);
 
 
             // Cap directions come from the first two and last two input points, not the rounded
@@ -298,8 +313,8 @@
     }
 
     /// <summary>
-    /// Copies each segment's four edge vertices into two triangles, in the order the UVs from Awake
-    /// expect. It then zeroes every remaining vertex, so leftover triangles from a longer earlier
+    /// Copies each segment's four edge vertices into two triangles, in the order SetSegmentUV writes
+    /// the UVs. It then zeroes every remaining vertex, so leftover triangles from a longer earlier
     /// path have zero area.
     /// </summary>
     private void BuildMesh(Mesh mesh, int segmentCount)
@@ -345,6 +360,69 @@
     }
 
     /// <summary>
+    /// Writes the six UVs of one segment in the vertex order BuildMesh uses: bottom-left,
+    /// bottom-right, top-left, then top-left, bottom-right, top-right. Bottom is the segment's start
+    /// edge at vStart and top its end edge at vEnd.
+    /// </summary>
+    private void SetSegmentUV(int segment, float vStart, float vEnd)
+    {
+        float leftU = segment == 0 ? firstSegmentLeftU : 0f;
+        float rightU = segment == 0 ? firstSegmentRightU : 1f;
+
+        Vector2 bluv = new Vector2(leftU, vStart);
+        Vector2 bruv = new Vector2(rightU, vStart);
+        Vector2 tluv = new Vector2(0f, vEnd);
+        Vector2 truv = new Vector2(1f, vEnd);
+
+        int uvindex = segment * 6;
+        meshUV[uvindex++] = bluv;
+        meshUV[uvindex++] = bruv;
+        meshUV[uvindex++] = tluv;
+        meshUV[uvindex++] = tluv;
+        meshUV[uvindex++] = bruv;
+        meshUV[uvindex++] = truv;
+    }
+
+    /// <summary>
+    /// Rewrites the UVs of the segments in use according to textureMode. Distances are measured in
+    /// 3D, so the texture follows the ribbon in whichever plane normal puts it.
+    /// </summary>
+    private void UpdateUVs(List<Vector3> points)
+    {
+        int segmentCount = points.Count - 1;
+
+        if (textureMode == TextureMode.PerSegment)
+        {
+            for (int i = 0; i < segmentCount; i++)
+            {
+                SetSegmentUV(i, 0f, 1f);
+            }
+            mesh.uv = meshUV;
+            return;
+        }
+
+        float totalLength = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            totalLength += Vector3.Distance(points[i - 1], points[i]);
+        }
+
+        // Length of path that maps to one full 0..1 range of V. With no usable length V stays 0.
+        float repeatLength = textureMode == TextureMode.Tile && textureTileLength > 0f ? textureTileLength : totalLength;
+
+        float distance = 0f;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            float vStart = repeatLength < epsilon ? 0f : distance / repeatLength;
+            distance += Vector3.Distance(points[i], points[i + 1]);
+            float vEnd = repeatLength < epsilon ? 0f : distance / repeatLength;
+
+            SetSegmentUV(i, vStart, vEnd);
+        }
+        mesh.uv = meshUV;
+    }
+
+    /// <summary>
     /// Sums 2D distances between consecutive points, ignoring z, to match the distances Rebuild
     /// accumulates.
     /// </summary>
